A tariff scale carries an exchange rate, but nothing in it converts amounts with that rate. Every caller that shows costs in the foreign currency has to check for a zero rate itself. A scale built from an id starts with a rate of 0, so a missed check means a division by zero. The scale should convert amounts both ways and treat an unset rate as 1.

Today `TariffScale` stores `exchangeRate` and exposes it through a plain get/set property, and that is all it does with it. The parameterless constructor sets the rate to 1.0m. The `TariffScale(int id)` overload sets nothing, so the field stays at 0. The data accessor fills the rate in afterwards from the stored value divided by 100. The form editor builds its rate with a guard that reads `ExchangeRate != 0` before it uses the value, which shows that a zero rate is a real state that callers already have to defend against. The arithmetic of "amount in the scale's currency" therefore lives outside the class, and each caller carries its own copy of the zero check.

I want the scale to own that rule. I will add a read-only effective rate that returns `exchangeRate` when it is non-zero and 1.0m otherwise, so an unset rate means "no conversion". Two small methods build on it: one divides an amount by the effective rate to get the foreign-currency figure, and the other multiplies to go back. Costs are probably held in the base currency and the rate is probably base units per foreign unit, since it is loaded as hundredths. I could put the zero check into the `ExchangeRate` getter instead, but that would change what the accessor, the form and the tests read back today. Keeping the raw property as it is and adding a derived one leaves every existing caller untouched. I mark the derived property `[Browsable(false)]`, like `DiscountValues` and `MediaPlans`, so a property grid does not show it as a second editable-looking rate next to the real one.

Two examples show the difference. A scale built with `new TariffScale(42)` whose rate was never set has `exchangeRate` at 0. Today, dividing 1000 by `ExchangeRate` throws `DivideByZeroException`. With the new conversion the effective rate is 1.0m, so converting 1000 gives 1000. A scale with a rate of 30.5 gives 1000 / 30.5, about 32.79, when converting out, and 32.79 converted back gives roughly 1000 again, with only decimal rounding.

Negative rates are not meaningful. I do not guard against them, because the setter does not either, and adding validation is a different change. The form editor could later switch to the new conversion, but that is not needed for this work. Its own guard keeps working because `ExchangeRate` is unchanged. The summary on the constructors says the id overload leaves the rate at 0. That is still true, but I extend the comment so it says the conversions treat that 0 as 1, and a reader does not conclude that an id-built scale cannot be converted.

A test should pin down four cases: a zero rate converts 1000 to 1000 in both directions, a rate of 2 turns 100 into 50 and 50 back into 100, the default constructor's effective rate is 1.0m, and `ExchangeRate` still reports the stored 0 for an id-built scale.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only this constructor sets defaults (today's date, rate 1.0, per-second type). The id
         /// overload leaves beginDate at DateTime's default, the rate at 0 and the type at its enum
-        /// default.
+        /// default. A rate of 0 is kept as is in ExchangeRate, but the currency conversions below
+        /// treat it as 1, so such a scale converts amounts unchanged.
         /// </summary>
         public TariffScale()
         {
@@ -76,6 +77,31 @@
         }
 
         /// <summary>
+        /// Rate used for conversions: ExchangeRate, or 1 when the rate has not been set (zero).
+        /// </summary>
+        [Browsable(false)]
+        public decimal EffectiveExchangeRate
+        {
+            get { return this.exchangeRate != 0 ? this.exchangeRate : 1.0m; }
+        }
+
+        /// <summary>
+        /// Converts an amount in base currency into the scale's currency by dividing by the rate.
+        /// </summary>
+        public decimal ToCurrency(decimal amount)
+        {
+            return amount / EffectiveExchangeRate;
+        }
+
+        /// <summary>
+        /// Converts an amount in the scale's currency back into base currency by multiplying by the rate.
+        /// </summary>
+        public decimal FromCurrency(decimal amount)
+        {
+            return amount * EffectiveExchangeRate;
+        }
+
+        /// <summary>
         /// Returns true as soon as any plan in the argument references this scale by Equals, and
         /// false for an empty collection. It checks the argument, not the MediaPlans list.
         /// </summary>
